A shift definition can be saved with values that make no sense: a start time of 25 hours, a break percentage of 250, negative hours before the first break, or break margins that fill the whole shift although breaks are defined for it. Nobody is told, and the bad values reach whatever plans from the shift. Saving such a shift should be refused, with a clear Croatian message for each mistake. Overnight shifts, an end time of exactly 24:00 and short shifts without breaks must stay valid. Shifts already stored with bad values may be refused when next edited and saved.

The header comment of this class says it plainly: apart from requiring a name, nothing is checked between the values. The setters agree. StartTime, EndTime, MaxSimultaneousBreakPercentage and the hour margin each hand the incoming value straight to SetPropertyValue, and the comment on the percentage even says there is no bounds check. So the class that owns the rules for a shift accepts rules that cannot be followed, and the person who typed them gets no sign of it.

The cost falls later and elsewhere. The shift generator controller adds EndTime and StartTime to an assigned date to work out when one shift ends and the next begins. A start of 25 hours does not fail there; it simply moves the shift to one in the morning of the following day. A wrong roster is much harder to trace back to its cause than a message on the form where the number was entered.

What I want is a refusal at save time, one message per mistake, in the language the form already uses. The file already depends on the DevExpress validation library, and a rule on a boolean property fits well: the property states the condition, the attribute carries the text, and UsedProperties ties the failure to the field that needs fixing. The rule properties are hidden from the views and marked as non-persistent, so no column comes with them.

The obvious alternative is to throw from the setters. I reject that for two reasons. Setters also run while the user is halfway through the form, when StartTime is already new and EndTime is still old, so any check across fields would complain about a state nobody meant to keep. They would also start throwing at code that builds shifts directly. A rule in the Save context judges the finished object instead.

A range attribute directly on the numeric properties is another candidate. It would serve the percentage, but it is a poorer match for TimeSpan bounds, where one end is inclusive and the other is not, and it cannot express the condition that spans the margins, the times and the breaks. I prefer a single technique for all the checks, so that the next person reads the same shape each time.

The time bounds need care. StartTime has to be at least zero and strictly less than one day. For EndTime I allow exactly one day as well. The generator's arithmetic copes with that value today: a shift from 16:00 to 24:00 has an end later than its start, so the end lands on midnight without any extra day being added. Refusing it would take away something that works, merely for the sake of symmetry with the start.

I also must not require the end to be later than the start. The present comment says nothing here requires it, and the generator treats an end at or before the start as falling on the next day. The length calculation therefore follows the same convention, adding a day whenever EndTime is not greater than StartTime. For 22:00 to 06:00 the plain difference is minus 16 hours, and with the day added it is 8. Equal times come out as 24 hours, which is the same reading, and I put that convention into the comment above StartTime.

The percentage is accepted from 0 to 100 inclusive. Zero is a strange choice, but it has a readable meaning, namely that nobody may be on a break at the same time as the planner would otherwise allow, and I have no ground in this class to call it a mistake. Take 250 as an input: under the present setter it is stored as it is, and with the rule the save stops and the message names the field and the limits. The default of 25 passes as before.

Each hour margin only has to be zero or more. I write the condition as a positive comparison, so a NaN fails it too, because every such comparison with NaN is false. I set no fixed upper limit for either margin on its own, since how much is too much depends entirely on how long the shift is.

That dependency is the reason for the last rule. If the hours before the first break and the hours kept free before the end together reach the length of the shift, there is no moment left in which a break could start and last. Take a shift from 08:00 to 10:00 with both margins at 1.0 and one break defined. The sum is 2.0 and the length is 2.0 hours, so the strict comparison fails and the user is told to reduce the hours, lengthen the shift or remove the breaks. Today the same shift is saved silently. The overnight shift from 22:00 to 06:00 with the same margins compares 2.0 with 8 and passes.

I limit that rule to shifts that actually have rows in Breaks. A two-hour shift with no breaks is perfectly reasonable, and its margins may still hold the values a new object starts with; refusing it would punish the user for fields that do not matter to that shift. The rule also stays quiet while either time is out of range, because a length computed from a start of 25 hours means nothing and a second message would only distract from the real mistake.

SkipNullOrEmptyValues is set to false on every rule. The value being tested is the boolean itself, and false is its default value, so I do not want the validation engine to have any room to regard a failing result as an empty one and skip it. The rule identifiers all begin with the class name, because identifiers have to be unique across the application's rules.

Two consequences deserve to be known. A shift already stored with impossible values still loads, but it is refused the next time it is changed and saved through validation, which is the right moment to correct it. Code that commits a session directly, without the validation module, is probably not affected at all. It also remains to be checked whether adding a break alone puts the parent shift among the validated objects; if it does not, the window rule takes effect when the shift itself is next saved.

Tests can read the boolean properties without any user interface. They should pin the edges: a start of zero accepted and of exactly one day refused, an end of one day accepted and anything beyond it refused, percentages of 0 and 100 accepted with -1 and 101 refused. For the window, the two-hour shift above should fail with a break and pass without one, and the 22:00 to 06:00 shift should pass with a break. One further case with a start of 25 hours should show the start rule failing while the window rule holds its peace.

@@ -3,8 +3,9 @@
  * for its breaks, mapped to table HR_ShiftDefinition. New objects get break-rule defaults in
  * AfterConstruction before the user edits them. The shift owns its ShiftBreak rows through an
  * aggregated association. It is linked many-to-many to ShiftGroup, whose ActiveShifts collection
- * uses the same association name. Apart from requiring a name, the class checks nothing between
- * these values.
+ * uses the same association name. Saving requires a name, times that lie within one day, a break
+ * percentage from 0 to 100, hour margins that are not negative and, when the shift has breaks,
+ * margins that leave time for them. The setters themselves accept any value.
  */
 using cydevex.Module.Code.Common;
 using cydevex.Module.Code.Helpers; 
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// StartTime and EndTime are times of day held as TimeSpan; nothing here requires EndTime to be
-    /// later than StartTime.
+    /// StartTime and EndTime are times of day held as TimeSpan. EndTime at or before StartTime is
+    /// allowed and means that the shift ends on the next day.
     /// </summary>
     private TimeSpan _startTime;
     [XafDisplayName("Vrijeme početka")]
@@ -68,6 +69,38 @@
     {
         get { return _endTime; }
         set { SetPropertyValue(nameof(EndTime), ref _endTime, value); }
+    }
+
+    /// <summary>
+    /// Used only by validation on save.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_StartTimeWithinDay", DefaultContexts.Save,
+        "Vrijeme početka mora biti od 00:00 nadalje i prije 24:00.",
+        SkipNullOrEmptyValues = false, UsedProperties = nameof(StartTime))]
+    public bool IsStartTimeWithinDay
+    {
+        get { return StartTime >= TimeSpan.Zero && StartTime < TimeSpan.FromDays(1); }
+    }
+
+    /// <summary>
+    /// Used only by validation on save. Exactly 24:00 is accepted as the midnight that closes the day.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_EndTimeWithinDay", DefaultContexts.Save,
+        "Vrijeme završetka mora biti između 00:00 i 24:00.",
+        SkipNullOrEmptyValues = false, UsedProperties = nameof(EndTime))]
+    public bool IsEndTimeWithinDay
+    {
+        get { return EndTime >= TimeSpan.Zero && EndTime <= TimeSpan.FromDays(1); }
+    }
+
+    private TimeSpan GetShiftLength()
+    {
+        TimeSpan length = EndTime - StartTime;
+        return EndTime > StartTime ? length : length + TimeSpan.FromDays(1);
     }
 
     /// <summary>
@@ -109,7 +142,8 @@
     }
 
     /// <summary>
-    /// Stored as a whole percent with no bounds check; the default set in AfterConstruction is 25.
+    /// Stored as a whole percent; the default set in AfterConstruction is 25. Saving accepts only
+    /// values from 0 to 100.
     /// </summary>
     private int _maxSimultaneousBreakPercentage;
     [XafDisplayName("Max. postotak ljudi istovremeno na pauzi")]
@@ -121,6 +155,19 @@
     }
 
     /// <summary>
+    /// Used only by validation on save.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_BreakPercentageInRange", DefaultContexts.Save,
+        "Max. postotak ljudi istovremeno na pauzi mora biti između 0 i 100.",
+        SkipNullOrEmptyValues = false, UsedProperties = nameof(MaxSimultaneousBreakPercentage))]
+    public bool IsBreakPercentageInRange
+    {
+        get { return MaxSimultaneousBreakPercentage >= 0 && MaxSimultaneousBreakPercentage <= 100; }
+    }
+
+    /// <summary>
     /// Hours as a double with a default of 1.0, so ninety minutes is entered as 1.5.
     /// </summary>
     private double _minHoursBeforeFirstBreak;
@@ -143,6 +190,32 @@
     }
 
     /// <summary>
+    /// Used only by validation on save.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_HoursBeforeFirstBreakNotNegative", DefaultContexts.Save,
+        "Min. sati rada prije prve pauze mora biti 0 ili više.",
+        SkipNullOrEmptyValues = false, UsedProperties = nameof(MinHoursBeforeFirstBreak))]
+    public bool IsMinHoursBeforeFirstBreakValid
+    {
+        get { return MinHoursBeforeFirstBreak >= 0; }
+    }
+
+    /// <summary>
+    /// Used only by validation on save.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_HoursBeforeShiftEndNotNegative", DefaultContexts.Save,
+        "Min. sati slobodno prije kraja smjene mora biti 0 ili više.",
+        SkipNullOrEmptyValues = false, UsedProperties = nameof(MaxHoursBeforeShiftEnd))]
+    public bool IsMaxHoursBeforeShiftEndValid
+    {
+        get { return MaxHoursBeforeShiftEnd >= 0; }
+    }
+
+    /// <summary>
     /// Aggregated makes each ShiftBreak part of this shift: breaks are created inside its detail
     /// view and deleted with it.
     /// </summary>
@@ -154,6 +227,27 @@
     }
 
     /// <summary>
+    /// Used only by validation on save. A shift without breaks always passes, however short it is,
+    /// and times outside the day are left to their own rules.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("ShiftDefinition_TimeLeftForBreaks", DefaultContexts.Save,
+        "Smjena ima definirane pauze, ali sati prije prve pauze i sati prije kraja smjene zauzimaju cijelu smjenu. Smanjite te sate, produljite smjenu ili uklonite pauze.",
+        SkipNullOrEmptyValues = false,
+        UsedProperties = nameof(MinHoursBeforeFirstBreak) + "," + nameof(MaxHoursBeforeShiftEnd))]
+    public bool IsTimeLeftForBreaks
+    {
+        get
+        {
+            if (!IsStartTimeWithinDay || !IsEndTimeWithinDay || Breaks.Count == 0)
+                return true;
+
+            return MinHoursBeforeFirstBreak + MaxHoursBeforeShiftEnd < GetShiftLength().TotalHours;
+        }
+    }
+
+    /// <summary>
     /// This collection and ShiftGroup.ActiveShifts both name ShiftGroup-ActiveShifts, so XPO treats
     /// the pair as many-to-many and keeps the links in an intermediate table.
     /// </summary>
